Edit and admin modes can only be switched on when the part of the page URL after the last '?' is exactly "edit" or "admin". Anything extra turns both modes off and leaves playback looping: a second parameter such as "?edit&lang=en", a page anchor such as "?admin#top", or different capitals such as "?Edit". Hosting pages and shared links often add parameters like these, so editors land in viewer mode without warning.

The modes should be recognised among several '&'-separated query parameters, regardless of case and surrounding spaces. An anchor after '#' should be ignored. Unrecognised parameters should be ignored instead of disabling the modes.

At the moment Start takes Application.srcValue, splits it on '?', and keeps the last piece as extract. It then compares that whole string with "edit" and "admin" using ==, after checking that extract is longer than one character. So extract has to be one bare word with exact lower case. Take "page?edit&lang=en": extract is "edit&lang=en", neither comparison matches, editMode and adminMode stay false, and repeatPlay stays true. "page?Admin" fails the same way. So does "page?edit#top", because the fragment is still attached to the query.

The empty-URL branch is a separate case. When srcValue is empty, both modes are turned on and looping stops. That branch is not part of this problem and I leave it exactly as it is.

The cause is that extract is treated as a single token. The fix is to treat it as a query string. I cut off anything from the first '#', split what remains on '&', and apply each piece on its own. Keeping the split on '?' and the "last piece" rule means a URL without a '?' still gets the same treatment as today. The whole URL becomes the candidate, and it will almost never match a mode name, so such URLs still leave both modes off.

For matching each piece, I could lower-case it and compare with ==. But ToLower depends on the current culture, and under a Turkish culture "EDIT" lower-cases to a dotless i, which would break the match. string.Equals with StringComparison.OrdinalIgnoreCase avoids that and needs nothing beyond the System namespace the file already imports. Each piece is also trimmed, so stray spaces around a parameter do no harm.

I put the per-parameter logic in a small private method next to Start rather than inline in the loop. Start stays readable, and the method's summary comment can state the matching rules in one place. It keeps the old rule that a name of zero or one character can never equal either word and returns early. That also covers the empty pieces produced by "?&edit" or a trailing '&'. "admin" still turns on both modes and "edit" only edit mode, and either one sets repeatPlay to false exactly as the existing branches do. Every other name is ignored.

Because each parameter is applied on its own and the method only ever sets flags to true or repeatPlay to false, the order of parameters does not matter. "?admin&edit" and "?edit&admin" both end with editMode and adminMode true and repeatPlay false. Nothing can switch a mode back off, which matches the current behaviour, where the defaults are set just before parsing and the parsing only turns things on.

I deliberately do not read values after '='. A parameter like "edit=false" is left unmatched and ignored. It does not count as "edit", because treating it as edit mode would surprise whoever wrote it, and giving it a meaning is a separate decision. Unknown parameters such as "lang=en" or tracking values are simply skipped, which is the whole point of the change.

Some comments have to change with the code. The comment above the if currently says only the text after the last '?' is compared and must equal the word exactly, and it gives "x?edit" as its example. That would now be misleading. I rewrite it to describe the fragment cut, the '&' split and the case-insensitive match, with examples that show the new behaviour. The comment about an extract of zero or one character moves into the new method, where the check now lives. The summary on Start should say the modes come from the URL's query parameters. Its remark that looping stays on only when neither mode is set is still true.

For examples under the new lines: "x?edit&lang=en" gives extract "edit&lang=en". The pieces are "edit" and "lang=en", so editMode becomes true, adminMode stays false, and repeatPlay becomes false. "x?Admin#top" has the fragment removed, leaving "Admin", which matches "admin" without regard to case, so both modes turn on and looping stops. "x?view" still leaves both modes off and looping on, exactly as before, and so does a URL with no query at all.

A test should confirm that single exact words still behave as before. It should also cover mixed case, surrounding spaces, extra parameters before and after the mode word, a trailing fragment, empty pieces from doubled ampersands, and "edit=false" being ignored. The empty-URL branch should be checked to still enable both modes. Host code probably reads editMode, adminMode and repeatPlay after Start has run, so asserting those three fields after setting srcValue should be enough.

@@ -483,8 +483,8 @@
 	private bool toolTipsEnabled = true;
 	
 	/// <summary>
-	/// Reads the edit and admin modes from the page URL, finds the pitch manager and resets the GUI
-	/// state. Looping playback stays on only when neither mode is set.
+	/// Reads the edit and admin modes from the query parameters of the page URL, finds the pitch
+	/// manager and resets the GUI state. Looping playback stays on only when neither mode is set.
 	/// </summary>
 	void Start ()
 	{
@@ -497,29 +497,21 @@
 		ObjectManager.pitchManager.repeatPlay = true;
 		
 
-		// Only the text after the last '?' is compared, and it must equal "edit" or "admin"
-		// exactly. For example, "x?edit" gives "edit" and turns on edit mode alone. A URL with no
-		// '?' compares the whole URL. Any other query leaves both modes off and looping playback
-		// on.
+		// The text after the last '?' is the query. Anything from a '#' onwards is dropped, and
+		// the rest is split on '&' into parameters, each matched on its own without regard to
+		// case. For example, "x?Edit&lang=en" turns on edit mode alone, and "x?admin#top" turns
+		// on both modes. A URL with no '?' treats the whole URL as the query. A query with
+		// neither word leaves both modes off and looping playback on.
 		if (url != string.Empty)
 		{
 			string[] split = url.Split(new char[] {'?'});
 			string extract = split[split.Length - 1];
-			// An extract of zero or one character skips the comparisons, since it could not equal
-			// either word.
-			if (extract.Length > 1)
+			int fragmentStart = extract.IndexOf('#');
+			if (fragmentStart >= 0) extract = extract.Substring(0, fragmentStart);
+			
+			foreach (string parameter in extract.Split(new char[] {'&'}))
 			{
-				if (extract == "edit")
-				{
-					editMode = true;
-					ObjectManager.pitchManager.repeatPlay = false;
-				}
-				else if (extract == "admin")
-				{
-					editMode = true;
-					adminMode = true;
-					ObjectManager.pitchManager.repeatPlay = false;
-				}
+				ApplyUrlMode(parameter);
 			}
 		}
 		else
@@ -546,6 +538,32 @@
 		focusedWindow = -1;
 		
 		screenshotMode = false;
+	}
+	
+	/// <summary>
+	/// Applies one query parameter from the page URL. The parameter is trimmed and compared with
+	/// "edit" and "admin" without regard to case. "edit" turns on edit mode alone, "admin" turns
+	/// on both modes, and either stops looping playback. Any other parameter, including one with
+	/// a value such as "edit=false", is ignored.
+	/// </summary>
+	void ApplyUrlMode(string parameter)
+	{
+		string name = parameter.Trim();
+		// A name of zero or one character skips the comparisons, since it could not equal either
+		// word. This also covers the empty pieces left by "&&" or a trailing '&'.
+		if (name.Length <= 1) return;
+		
+		if (string.Equals(name, "edit", StringComparison.OrdinalIgnoreCase))
+		{
+			editMode = true;
+			ObjectManager.pitchManager.repeatPlay = false;
+		}
+		else if (string.Equals(name, "admin", StringComparison.OrdinalIgnoreCase))
+		{
+			editMode = true;
+			adminMode = true;
+			ObjectManager.pitchManager.repeatPlay = false;
+		}
 	}
 	
 	/// <summary>
